The console harness can only advance the game by a fixed number of frames, so driving a menu means guessing how many frames a fade, a timer or a panel needs. Those guesses differ between machines and timeScale settings. Scripts should instead be able to advance by game time ("wait SECONDS") and until an object is on screen ("until OBJECT [TEXT]"), optionally showing a given text. Neither may hang the harness when the condition never comes. A give-up message should say how far it got. The startup help line should list both commands.

Today the only way to move the game forward from the prompt is "run N", which calls Engine.Frame a fixed number of times; "touch" and "key" each run one frame after setting input, and "click" runs one frame around SendMessage. Anything that depends on time or on a scene reacting (a countdown, a panel that opens after an animation, a label that changes after an ad finishes) forces whoever writes the command script to pick a frame count by trial. The prompt has no way to say "go on until this is true", and typing "wait 2" or "until Panel" today falls into the default branch of Command, which throws FormatException, so Main prints "? wait 2" and nothing advances.

I want two commands. "wait SECONDS" runs frames until that much game time has passed. "until OBJECT [TEXT]" runs frames until an object of that name is active in the hierarchy and, if text is given, its Text component shows exactly that text. Both belong to the same job: turning a condition into frames instead of a guessed count.

For measuring time, the only clock the file already reads is Time.timeSinceLevelLoad, which Show prints. I build the wait on that rather than assuming other Time members. The catch is that the value restarts when a scene loads, which is exactly what happens when the menu hands over to play. So I keep the previous reading, and each frame I add the difference. When the new reading is lower than the last one, I add only the new reading, the time since the load. A wait that spans the menu-to-play switch therefore keeps counting rather than going negative or stalling.

The clock probably follows Time.timeScale, so a paused game (timeScale 0) never accumulates time, and a naive loop would spin forever. Both new commands therefore stop after a fixed number of frames, a private constant of 10000. That is far more than any real menu transition needs, but it still ends. When "wait" stops early for that reason, it prints how many frames ran, how many seconds actually passed, and the current timeScale. That points straight at a paused game, the likely cause.

For "until", I considered reusing Show's output and matching on it, but that couples the condition to a printing format that includes positions and colours. A direct check is clearer: look up the object, require activeInHierarchy (the same test Show uses, so a label inside a hidden panel does not count), then compare its Text.text when text was asked for. The condition is checked before the first frame, so if the object is already up, zero frames run. That matches how "run 0" runs nothing. On success it prints the name and the frame count, which gives a script a stable line to compare against. On giving up it prints the frame count and what it found instead: no such object, inactive, active with no text, or the text it currently shows.

Looking the object up is already done inline in "click": GameObject.Find first, then an exact-name scan of Engine.Objects as a fallback. "until" needs the same rule, both for the check and for the give-up description. So I move that expression and its comment into a small private lookup and have "click" call it. Its behaviour stays the same, including the "no object" message when neither finds anything.

Text for "until" may contain spaces ("until Title Game Over"). Main has already split the line on spaces with RemoveEmptyEntries, so I join the words after the name back with single spaces. That means repeated spaces inside the wanted text collapse to one. That is an acceptable limitation for a line-based prompt, and I note it in a comment beside the join.

Both loops also stop as soon as Application.quitRequested is set, the same guard Run uses, so a script that quits mid-wait does not keep stepping frames. In that case neither command prints a give-up line, because Main's "application quit" message already explains why the loop ended.

Error handling stays in Main's existing filter. "wait" without a number hits word[1] and throws IndexOutOfRangeException; "wait soon" makes float.Parse throw FormatException; "until" with no name throws IndexOutOfRangeException. All three already print "? " plus the line. A negative or zero number of seconds simply runs no frame, because the loop condition fails at once, consistent with Run. Because float.Parse works under the invariant culture Main sets, "wait 0.5" parses with a dot everywhere.

An example under the present code: after boot, the line "wait 1.5" prints "? wait 1.5" and the game stays on the frame it was on. Under the new code the same line runs frames until the summed timeSinceLevelLoad deltas reach at least 1.5 and prints nothing, so a following "show" reports a time of at least 1.50. If timeScale is 0, the same line runs 10000 frames and prints "waited 10000 frame(s), only 0.00 s passed (timeScale 0)".

A second example: "until ScoreText 10". Today that is "? until ScoreText 10". With the change, if ScoreText is active and already shows "10", it prints "ScoreText after 0 frame(s)". If it shows "7" and never changes, it runs the limit and prints "gave up on ScoreText after 10000 frame(s): text "7"". A panel that exists but is hidden gives "inactive" in that message, and a misspelt name gives "no object" followed by the name, in the same form "click" uses.

The startup line that lists commands has to mention "wait SECONDS" and "until OBJECT [TEXT]", and the file's header comment, which names how Command splits its work, should mention the two new helpers. The comment in Main about the caught exceptions stays true as written. The comment on "click" moves with the lookup it describes.

Tests should pin down several cases. "until" on an already-active object runs no frames. "until" honours activeInHierarchy for children of a hidden parent and compares text exactly, including case. "wait" keeps counting across a scene load where timeSinceLevelLoad drops back. Both commands stop at the frame limit with their messages when the game is paused or the object never appears. Both stop silently once quit is requested. "click" still finds objects by the same two-step lookup.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from the console. It fixes the culture, picks the platform from the arguments,
  * boots the scene list and runs one frame, then reads one command a line and turns each into
- * frames, input or printouts. Command splits the work among Run, Argument and Show. Main catches
+ * frames, input or printouts. Command splits the work among Run, Wait, Until, Argument and Show;
+ * Wait and Until advance frames by game time or until an object is on screen, never past
+ * FrameLimit frames, so a paused game or a missing object cannot hang the prompt. Main catches
  * the parse failures that Command raises and reports any entries added to Engine.errors after each
  * command.
  */
@@ -18,6 +20,10 @@
 /// </summary>
 public static class Program
 {
+    // The most frames "wait" and "until" run before giving up, so a timeScale of zero or an
+    // object that never appears still returns to the prompt.
+    const int FrameLimit = 10000;
+
     public static void Main(string[] args)
     {
         // Invariant culture makes float.Parse and the "0.00" formats use a dot on every machine,
@@ -31,7 +37,7 @@
         // One frame runs before the first prompt, so the menu scene has had a frame before any
         // command arrives.
         Engine.Frame();
-        Console.WriteLine("menu up (" + Application.platform + "). commands: run N, touch X Y, key NAME, click OBJECT METHOD [ARG], ad finished|skipped|failed, show, prefs, quit");
+        Console.WriteLine("menu up (" + Application.platform + "). commands: run N, wait SECONDS, until OBJECT [TEXT], touch X Y, key NAME, click OBJECT METHOD [ARG], ad finished|skipped|failed, show, prefs, quit");
         string line;
         // Ends when a script requests quit or standard input reaches its end, where ReadLine
         // returns null.
@@ -82,6 +88,14 @@
             case "run":
                 Run(int.Parse(word[1]));
                 break;
+            case "wait":
+                Wait(float.Parse(word[1]));
+                break;
+            case "until":
+                // The wanted text may hold spaces, so the words after the name join back with one
+                // space each; runs of spaces inside it have already collapsed.
+                Until(word[1], word.Length > 2 ? string.Join(" ", word.Skip(2)) : null);
+                break;
             case "touch":
                 Input.SetTouch(new Vector2(float.Parse(word[1]), float.Parse(word[2])));
                 Run(1);
@@ -93,9 +107,7 @@
                 Run(1);
                 break;
             case "click":
-                // GameObject.Find is tried first; the scan of Engine.Objects by exact name catches
-                // any object Find does not return.
-                GameObject target = GameObject.Find(word[1]) ?? Engine.Objects.FirstOrDefault(o => o.name == word[1]);
+                GameObject target = Find(word[1]);
                 if (target == null)
                 {
                     Console.WriteLine("no object " + word[1]);
@@ -134,6 +146,80 @@
         }
     }
 
+    static void Wait(float seconds)
+    {
+        // Zero or negative seconds run no frame, like "run 0".
+        float passed = 0f;
+        float last = Time.timeSinceLevelLoad;
+        int frames = 0;
+        while (passed < seconds && frames < FrameLimit && !Application.quitRequested)
+        {
+            Engine.Frame();
+            frames++;
+            float now = Time.timeSinceLevelLoad;
+            // A scene load restarts timeSinceLevelLoad, so a drop counts only the time since the
+            // load instead of going negative.
+            passed += now >= last ? now - last : now;
+            last = now;
+        }
+        if (passed < seconds && !Application.quitRequested)
+        {
+            Console.WriteLine("waited " + frames + " frame(s), only " + passed.ToString("0.00") + " s passed (timeScale " + Time.timeScale + ")");
+        }
+    }
+
+    static void Until(string name, string text)
+    {
+        // The condition is checked before the first frame, so an object already up runs none.
+        int frames = 0;
+        while (!Reached(name, text))
+        {
+            if (Application.quitRequested)
+            {
+                return;
+            }
+            if (frames >= FrameLimit)
+            {
+                Console.WriteLine("gave up on " + name + " after " + frames + " frame(s): " + State(name));
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine(name + " after " + frames + " frame(s)");
+    }
+
+    static bool Reached(string name, string text)
+    {
+        // activeInHierarchy is the same test Show uses, so a label in a hidden panel is not up.
+        GameObject o = Find(name);
+        if (o == null || !o.activeInHierarchy)
+        {
+            return false;
+        }
+        if (text == null)
+        {
+            return true;
+        }
+        Text label = o.GetComponent<Text>();
+        return label != null && label.text == text;
+    }
+
+    static string State(string name)
+    {
+        GameObject o = Find(name);
+        if (o == null)
+        {
+            return "no object " + name;
+        }
+        if (!o.activeInHierarchy)
+        {
+            return "inactive";
+        }
+        Text label = o.GetComponent<Text>();
+        return label == null ? "active, no text" : "text \"" + label.text + "\"";
+    }
+
     static object Argument(string word)
     {
         // Int is tried first because "3" also parses as a float: "3" gives int 3, "0.5" float 0.5,
@@ -145,6 +231,13 @@
         return float.TryParse(word, out float f) ? f : word;
     }
 
+    static GameObject Find(string name)
+    {
+        // GameObject.Find is tried first; the scan of Engine.Objects by exact name catches any
+        // object Find does not return.
+        return GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+    }
+
     /// <summary>The screen: each active object's name and position, with what it shows.</summary>
     static void Show()
     {
